Asking for a state change that is not Safe from inside a state's own hook breaks the engine. From the first Enter it can throw and leave the engine stuck in a transition; from Exit it starts the same Exit over and over; from a coroutine Enter the old hook can keep running beside the new state. Such a change should work from Enter, Exit and Finally: the running hook is cut short, the state being left gets its Finally, and the new state is entered. An Exit already under way must not be started again, wherever the change comes from. Safe changes stay as they are.

A change that is not Safe, asked for while inTransition is true, is meant to stop whatever runs and begin again towards the new state. ChangeState does that by stopping transitionRoutine, exitRoutine and enterRoutine and then starting a fresh Transition. This is sound only if those three fields already hold the coroutines that are running. When the request comes from inside a hook, that is often not the case.

The cause is that StartCoroutine runs a coroutine up to its first yield before it returns. Transition therefore calls the first Exit or Enter while ChangeState is still waiting to assign transitionRoutine, and the first step of the hook runs before exitRoutine or enterRoutine is assigned. A request made in that window stops either nothing, an older finished coroutine, or a null one.

Take an engine with no state yet that is sent to Menu, where a plain Menu_Enter asks for Game with a non-Safe transition. Today inTransition is true and transitionRoutine is still null, so StopCoroutine gets null and throws. The exception passes out through the hook and ends Transition before it can set inTransition back to false. From then on every Safe request is only stored in queuedState, and nothing is left to pick it up.

Exit is worse. Say the engine rests in A, is sent to B, and A_Exit asks for C. The second Transition finds currentState still at A and calls its Exit again, which asks for C again, and so on with no end in the same call stack. If A_Exit is a coroutine that asks after its first yield, the stack survives, but the exit is restarted each time it reaches that line, so A is never left.

A coroutine Enter fails more quietly. If its first step asks for another state and then yields, enterRoutine does not yet refer to it, so it is not stopped and goes on after the engine has moved away. Finally has its own variant: a nested Transition changes destinationState under the outer one, which then carries on into the new state while the nested one is still exiting the old.

My approach is to have no nested transition at all. While Transition itself is calling a hook, inHook is true, and ChangeState only notes the wanted state in overwriteState and returns. Once the hook hands control back, hookRoutine is known and can be stopped properly, and the same Transition carries on towards the new state. Guarding the StopCoroutine calls against null would silence the first exception, but it would leave two transitions running and the endless Exit untouched. Delaying the start of the transition by a frame would close part of the window, but it would change the timing of every ordinary change.

The endless Exit needs a second piece of knowledge: whether the Exit of currentState has already been started. The exiting flag records that until Finally is run. A request that comes in while Transition waits on an exit still stops both coroutines and starts a new Transition, but that one skips Exit, runs Finally and enters the new state. This is a difference a caller can notice, since today an interrupted Exit begins again from the top. I think it is right, because starting an exit twice is never useful to a hook that was asked to clean up once, and it makes the outcome the same whether the request comes in the first step or later.

With this, the Menu example has overwriteState set to Game when Menu_Enter returns. Transition does not wait on that Enter, makes Game the destination and goes round its loop: Menu gets its Exit and Finally, and Game is entered. In the second example A_Exit runs once, A gets its Finally, and C is entered; B is never entered. One field for the running hook is enough in place of two, because Transition never has an exit and an enter under way together.

The order of requests has to survive. A non-Safe request clears queuedState as it does now, so it beats an earlier Safe one. A Safe request made after it in the same hook must still run once the new state has been entered, so taking the overwrite leaves queuedState alone and goes straight back to the top of the loop. If a hook makes two non-Safe requests in a row during its first step, the last one wins.

Exceptions need care, because a flag left at true would turn later requests into notes nobody reads. inHook is therefore reset in a finally block, both around the start of Exit or Enter and around Finally. A throwing plain hook still ends the transition as it does today, and a later non-Safe request can still restart the engine; it clears any stale overwriteState first. The cost is that a plain hook which asks for a change and then throws loses that request, which I accept, since the hook has failed anyway.

Deactivation has to forget the new notes too. OnDisable already clears destinationState and queuedState, so it now clears overwriteState and exiting with them. Without the latter, a state whose exit was cut off by deactivation would skip its Exit the next time it is left, whereas now it gets a full one. The wait on hookRoutine is skipped only when there is an overwrite to take, so a hook that deactivates its object still reaches a yield as before.

StateBehaviour forwards a transition chosen by its caller as well as a fixed Safe one, so this path is open to any state; the signature of ChangeState stays as it is. Tests should cover a non-Safe request from a first Enter, from a plain and a coroutine Exit both before and after a yield, and from Finally. Each should count the hook calls, with one Exit and one Finally for the state left, and check that no stopped Enter resumes. One more should make a non-Safe and then a Safe request in one hook and expect both states to be entered in that order.

@@ -10,14 +10,19 @@
 	/// Runs the states of an enum for a StateBehaviour. The hooks of a state are the owner's methods
 	/// named STATE_Enter, STATE_Exit (plain or coroutines), STATE_Finally, STATE_Update,
 	/// STATE_LateUpdate and STATE_FixedUpdate; a missing hook does nothing.
+	/// Any hook may ask for another state. A change that is not Safe cuts a running Exit or Enter
+	/// short; the state being left still gets its Finally, and a started Exit is not started again.
 	/// </summary>
 	public class StateEngine : MonoBehaviour
 	{
 		readonly Dictionary<Enum, StateMapping> stateLookup = new Dictionary<Enum, StateMapping>();
 		StateMapping currentState;
-		StateMapping destinationState, queuedState;
+		StateMapping destinationState, queuedState, overwriteState;
 		bool inTransition;
-		Coroutine transitionRoutine, exitRoutine, enterRoutine;
+		// inHook: Transition itself is calling a hook, so its coroutines cannot be stopped yet.
+		// exiting: the Exit of currentState was started and its Finally is still due.
+		bool inHook, exiting;
+		Coroutine transitionRoutine, hookRoutine;
 
 		public static IEnumerator DoNothingCoroutine() { yield break; }
 
@@ -76,14 +81,52 @@
 					queuedState = next;
 					return;
 				}
+				queuedState = null;
+				if (inHook)
+				{
+					// Transition is waiting for this very hook to return and takes the change up then.
+					overwriteState = next;
+					return;
+				}
+				overwriteState = null;
 				StopCoroutine(transitionRoutine);
-				if (exitRoutine != null) StopCoroutine(exitRoutine);
-				if (enterRoutine != null) StopCoroutine(enterRoutine);
-				queuedState = null;
+				StopHook();
 			}
 			else if (currentState == next) return;
 			destinationState = next;
 			transitionRoutine = StartCoroutine(Transition());
+		}
+
+		// Starts an Exit or Enter. StartCoroutine runs it up to its first yield before returning,
+		// so a change asked for in that step can only stop the hook afterwards.
+		void StartHook(Func<IEnumerator> hook)
+		{
+			inHook = true;
+			try { hookRoutine = StartCoroutine(hook()); }
+			finally { inHook = false; }
+			if (overwriteState != null) StopHook();
+		}
+
+		void StopHook()
+		{
+			if (hookRoutine != null) StopCoroutine(hookRoutine);
+		}
+
+		void RunFinally()
+		{
+			exiting = false;
+			inHook = true;
+			try { currentState.Finally(); }
+			finally { inHook = false; }
+		}
+
+		// Makes the state a hook asked for the destination; a Safe change queued after it stays queued.
+		bool TakeOverwrite()
+		{
+			if (overwriteState == null) return false;
+			destinationState = overwriteState;
+			overwriteState = null;
+			return true;
 		}
 
 		IEnumerator Transition()
@@ -93,13 +136,20 @@
 			{
 				if (currentState != null)
 				{
-					exitRoutine = StartCoroutine(currentState.Exit());
-					yield return exitRoutine;
-					currentState.Finally();
+					// Already true when a change cut the previous transition short during its Exit.
+					if (!exiting)
+					{
+						exiting = true;
+						StartHook(currentState.Exit);
+						if (overwriteState == null) yield return hookRoutine;
+					}
+					RunFinally();
+					TakeOverwrite();
 				}
 				currentState = destinationState;
-				enterRoutine = StartCoroutine(currentState.Enter());
-				yield return enterRoutine;
+				StartHook(currentState.Enter);
+				if (overwriteState == null) yield return hookRoutine;
+				if (TakeOverwrite()) continue;
 				destinationState = queuedState != currentState ? queuedState : null;
 				queuedState = null;
 			}
@@ -110,7 +160,8 @@
 		void OnDisable()
 		{
 			inTransition = false;
-			destinationState = queuedState = null;
+			exiting = false;
+			destinationState = queuedState = overwriteState = null;
 		}
 
 		void Update()
